The source control changes tree does not place changed library files reliably. A file sitting directly in an object's directory is recognised only when the two directory texts match character for character, so a difference in casing or a trailing separator keeps it off the object's own entry. When it is recognised, it is also handed on for folder grouping and can show twice. Each changed file should appear once, under the right object, however the directory is spelled. The index folder should be found the same way, and a change to that folder itself belongs in its group.

The trouble starts in the part of AssignPathRecursive that deals with what lies below an object's directory. It collects subPaths with IsPathBaseOf, picks out the direct files by comparing Path.GetDirectoryName(a) with objDir through ==, and then gives the whole of subPaths to the folder organizer. At the end it takes every sub path out of pathsLeft, whatever became of it. Two separate ideas of "same folder" meet there, and the final removal hides any disagreement between them.

The == on strings is ordinal, so it is about characters and not about locations. The lines just above already use IsPathEqual to find paths that equal objDir, and IsPathBaseOf to find those beneath it. Those helpers probably ignore casing, since they exist to compare paths; I still have to check that. If they do, a file can pass the first test as a sub path and then fail the second as a direct one, purely because of how objDir is written.

A concrete case makes it plain. Say objDir is "C:\Lib\App" and the set holds "C:\Lib\App\a.json", "c:\lib\app\c.json" and "C:\Lib\App\x\b.json". Assuming IsPathBaseOf ignores case, subPaths holds all three. Under the present comparison only a.json counts as direct, because the parent of c.json comes out as "c:\lib\app". The organizer receives all three, and all three leave the set.

So c.json never reaches the object's Paths, and its fate rests on the organizer alone. If the organizer only builds groups for subfolders, which is probable from its name, c.json is in no group and no longer in the set, so no ancestor can pick it up either. The change silently disappears from the tree. The file a.json has the opposite problem: it is in Paths and is also offered to the organizer, so it appears twice if the organizer makes anything of it.

A trailing separator has the same effect with no casing involved. If objDir comes back as "C:\Lib\App\", Path.GetDirectoryName gives "C:\Lib\App" for a.json, the texts differ, and not one direct file is recognised.

The narrowest repair is to swap == for IsPathEqual on that one line. It would bring c.json back to Paths, but the organizer would still get the direct files as well, so the chance of a double listing stays. I prefer to split the sub paths into two lists, direct and nested, and to send each list to exactly one place. Then it no longer matters how the organizer treats a file that sits in no subfolder.

With that split, the three example paths give a.json and c.json on the object's own Paths and only b.json to the organizer. All three still leave pathsLeft, which is now right because each of them has been placed. When nothing is nested I skip the organizer altogether, since there is no folder to build. The work moves into its own method, ClaimSubPaths, so that AssignPathRecursive reads as two steps: take the exact matches, then take what lies below.

The direct test becomes IsDirectSubPath. It takes the parent of the path, trims separators at the end of both sides, and asks IsPathEqual. Perhaps IsPathEqual already tolerates a trailing separator, but trimming first makes the answer independent of that. A path with no parent gives null or an empty string from Path.GetDirectoryName, and I return false for it, so it goes to the organizer with the nested ones and does not fail in TrimEnd. I considered trimming objDir once, right after it is fetched, but that would also alter the root folder the organizer receives, which I have no reason to touch.

AssociateRootContent has a related weakness. It builds the location of the index folder with PathCombineNoCheck, which simply puts a separator between its two arguments. With a sourcePath of "C:\Lib\" the result is "C:\Lib\\.index", and whether IsPathBaseOf copes with the doubled separator is left to luck. Path.Combine gives "C:\Lib\.index" for that input and the same for "C:\Lib". I keep PathCombineNoCheck as it is for descriptions, because those join display names that need not be valid path parts, and I say so in its comment.

The same query asks only for paths beneath the folder. An object takes a path equal to its own directory through IsPathEqual, but the index folder has no such rule, so an entry for "C:\Lib\.index" itself is probably left out of the index group. Asking for IsPathEqual or IsPathBaseOf gives that folder the treatment objects already get. If IsPathBaseOf happens to accept equal paths too, the extra condition changes nothing.

Callers have nothing to adapt. The class is registered as the transient implementation of IObjectBrowserChangeGroupService, and neither its constructor nor its public method changes shape. What they notice is the content of the groups: direct files sit on the object regardless of spelling, no file is handed to two places, and the index folder's own entry moves into the index group. Within each list the paths keep the order in which they come out of the set, and direct files still follow the exact matches.

Tests should use a fake organizer that records its arguments. One test passes the three example paths and expects two on the object and only b.json at the organizer. A second repeats it with "C:\Lib\App\" as the object path and expects the same outcome. A third has only direct files and expects no organizer call. For the index folder, I would pin a source path with a trailing separator, one file inside ".index" and the folder itself, and expect both paths in that single group. A sum over all groups, checking that every input path occurs exactly once, guards the general rule.

@@ -4,8 +4,10 @@
  * folder and fetches the root models. CreateGroups then walks each root through
  * AssignPathRecursive and AssignChildPaths, and every group that claims a path removes it from one
  * shared mutable set. Children are walked before their parent claims anything, so the deepest
- * matching object wins a path. Paths under ".index" get their own group, and whatever is still
- * unclaimed attaches to the single root group that is returned.
+ * matching object wins a path. An object lists the files directly in its directory itself and
+ * leaves the deeper ones to the folder organizer; folder locations are compared as paths, never as
+ * plain text. The ".index" folder gets its own group, and whatever is still unclaimed attaches to
+ * the single root group that is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,24 @@
         }
 
         /// <summary>
+        /// Tells whether path lies directly in folderPath, with no folder in between. Separators at
+        /// the end are trimmed on both sides, so "C:\Lib\App\" and "C:\Lib\App" are the same folder.
+        /// </summary>
+        private static bool IsDirectSubPath(string folderPath, string path)
+        {
+            var parentPath = Path.GetDirectoryName(path);
+            if (string.IsNullOrEmpty(parentPath))
+                return false;
+
+            return TrimEndSeparators(folderPath).IsPathEqual(TrimEndSeparators(parentPath));
+        }
+
+        private static string TrimEndSeparators(string path)
+        {
+            return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
         /// Builds a group for each child, fills it recursively and keeps only groups that have
         /// content, then replaces modelGroup.Children with that list.
         /// </summary>
@@ -127,22 +147,8 @@
             modelGroup.Paths = pathsLeft.Where(p => objDir.IsPathEqual(p)).ToList();
             modelGroup.Paths.ForEach(p => pathsLeft.Remove(p));
 
-            // Descendant paths are counted after exact matches are gone. For objDir "C:\Lib\App",
-            // "C:\Lib\App\a.json" is a direct sub path and is added to Paths (the == check is
-            // ordinal), while every sub path, nested ones such as "C:\Lib\App\x\b.json" included,
-            // also goes to the folder organizer.
-            var subPaths = pathsLeft.Where(p => objDir.IsPathBaseOf(p)).ToList();
-            if (subPaths.Count > 0)
-            {
-                var directSubPaths = subPaths.Where(a => Path.GetDirectoryName(a) == objDir);
-                modelGroup.Paths = modelGroup.Paths.Concat(directSubPaths).ToList();
-
-                var folders = await _folderOrganizer.GetGroupsAsync(objDir, subPaths);
-                modelGroup.Children = modelGroup.Children.Concat(folders).ToList();
-            }
-
-            // Removing the sub paths keeps ancestor objects from claiming them again.
-            subPaths.ForEach(p => pathsLeft.Remove(p));
+            // Exact matches are gone from the set by now, so this only sees what lies below objDir.
+            await ClaimSubPaths(modelGroup, pathsLeft, objDir);
         }
 
         /// <summary>
@@ -152,8 +158,12 @@
         private void AssociateRootContent(string sourcePath, HashSet<string> pathsInLibrary, 
             List<IChangeGroup> results, string folderName, string displayName)
         {
-            var folderPath = PathCombineNoCheck(sourcePath, folderName);
-            var indexPaths = pathsInLibrary.Where(p => folderPath.IsPathBaseOf(p)).ToList();
+            // This is a location on disk, not a description, so a separator at the end of sourcePath
+            // must not be doubled. The folder's own path belongs to the group as well.
+            var folderPath = Path.Combine(sourcePath, folderName);
+            var indexPaths = pathsInLibrary
+                .Where(p => folderPath.IsPathEqual(p) || folderPath.IsPathBaseOf(p))
+                .ToList();
 
             if (indexPaths.Count > 0)
             {
@@ -182,6 +192,39 @@
             };
         }
 
+        /// <summary>
+        /// Moves every remaining path below objDir into modelGroup and removes it from the shared
+        /// set, which keeps ancestor objects from claiming it again. Each path is placed once: for
+        /// objDir "C:\Lib\App", "C:\Lib\App\a.json" is listed on the group itself, while
+        /// "C:\Lib\App\x\b.json" goes to the folder organizer.
+        /// </summary>
+        private async Task ClaimSubPaths(ChangeGroup modelGroup, ISet<string> pathsLeft, string objDir)
+        {
+            var subPaths = pathsLeft.Where(p => objDir.IsPathBaseOf(p)).ToList();
+            if (subPaths.Count == 0)
+                return;
+
+            var directSubPaths = new List<string>();
+            var nestedSubPaths = new List<string>();
+            foreach (var subPath in subPaths)
+            {
+                if (IsDirectSubPath(objDir, subPath))
+                    directSubPaths.Add(subPath);
+                else
+                    nestedSubPaths.Add(subPath);
+            }
+
+            modelGroup.Paths = modelGroup.Paths.Concat(directSubPaths).ToList();
+
+            if (nestedSubPaths.Count > 0)
+            {
+                var folders = await _folderOrganizer.GetGroupsAsync(objDir, nestedSubPaths);
+                modelGroup.Children = modelGroup.Children.Concat(folders).ToList();
+            }
+
+            subPaths.ForEach(p => pathsLeft.Remove(p));
+        }
+
         private async Task<IReadOnlyCollection<IChangeGroup>> CreateGroups(LibrarySourceModel source, string sourcePath, 
             HashSet<string> pathsInLibrary, ObjectModel[] rootModels)
         {
@@ -215,7 +258,8 @@
 
         /// <summary>
         /// Joins with the platform separator and no normalizing: "A" and "B" become "A\B" on
-        /// Windows, and a parent that ends in a separator gives a doubled one.
+        /// Windows, and a parent that ends in a separator gives a doubled one. Meant for
+        /// descriptions only; locations on disk go through Path.Combine.
         /// </summary>
         private string PathCombineNoCheck(string parent, string child)
         {
